The code that restyles the tabs when the selection changes is harder to maintain than it should be. The label styling is written out twice, once for the selected tab and once for the rest, differing only in colour. Every tab's background is also repainted once per tab, although one paint each is enough. Anyone adjusting the label size or padding has to remember both copies. Please simplify it so that each styling rule is stated once and each tab is handled once. The tabs must look exactly as they do now, whichever one is selected.

The loop walks over the children of TabWidget and, on each pass, does two jobs of different scope. The first is the label of tab i, handled by an if/else on currentTab != i. The second is the backgrounds, handled by an inner loop that goes over all the tabs again. Nothing here gives a wrong result, but the shape hides how little actually varies: a tab is either the current one or it is not, and that decides two colours.

The two label branches are the clearest waste. Both find the view with Android.Resource.Id.Title, set the padding to 0, 0, 0, 6, set TextSize to 20 and apply textfont with TypefaceStyle.Normal. The only real difference is textColor against textSelectedColor. The else branch looks up GetChildAt(currentTab) instead of GetChildAt(i), but it runs only when the two are equal, so it is the same view. If someone changes the size in one branch and misses the other, the selected tab's label quietly differs from its neighbours.

The inner loop repeats work rather than text. What it paints depends on count and currentTab and never on i, so every outer pass after the first repaints the same colours. With two tabs that is four SetBackgroundColor calls where two are enough, and with three tabs it would be nine instead of three. The comment above that loop already concedes that the number of passes does not affect the outcome. Painting tab i in its own pass makes both the loop and that explanation unnecessary.

So I decide once per pass whether tab i is the current one, in isCurrent, and use that to choose which colour resource each of textColor and tabColor reads. After that the pass is a straight line: fetch the tab, style its label, paint its background. I considered keeping the four colour strings and choosing between them at the two places they are used, but that leaves the same decision written twice. A separate helper for the label would remove the copy too, yet it would need the view, the font and the colour passed in for a single caller. Moving the resource reads ahead of the loop is possible as well, but it is a different concern, and choosing the resource by selection reads most naturally inside the pass.

Take two tabs with currentTab 1. Today pass 0 gives tab 0's label TextColor and paints tab 0 with TabColor and tab 1 with TabSelectedColor; pass 1 gives tab 1's label TextSelectedColor and paints both backgrounds again. Under the new lines pass 0 gives tab 0 TextColor on TabColor, and pass 1 gives tab 1 TextSelectedColor on TabSelectedColor. With currentTab 0 the roles swap in both versions: tab 0 ends with TextSelectedColor on TabSelectedColor, and tab 1 with TextColor on TabColor.

The edges hold too. With no children the loop body never runs, before or after. If currentTab matches no index, every tab takes the unselected colours, as it does now. Should a label lookup or a colour parse fail partway, the exception still reaches the same catch, though fewer backgrounds may have been painted by then, since later tabs are no longer coloured ahead of their own pass. I don't consider that worth preserving, because the call fails either way.

The comment above the loop speaks only of the label when it says what a pass does, so I reword it to say that a pass styles tab i alone and that only the two colours depend on the selection. Its worked example with two tabs stays correct. The remark about the default indicator's label still applies and moves along with the lookup. Callers are unaffected: ShowQuizDetail starts this activity through an Intent naming its type, and the quiz test that expects the screen to begin with "== SubjectQuizListDetails" has nothing to do with colours.

A test worth having would select each tab in turn and check, for every tab, the label colour, the background colour, the text size of 20 and the bottom padding of 6. Going to the second tab and back to the first matters most, because that shows a tab losing its selected colours as well as gaining them. Whether the existing test setup can inspect those view properties still has to be checked.

@@ -166,53 +166,27 @@
         {
             try
             {
-                // Each pass styles tab i's label with text size 20, bottom padding of 6 px and the
-                // TextFontType font: the current tab gets TextSelectedColor and the others
-                // TextColor. With two tabs and currentTab 1, tab 0 ends with TextColor on TabColor
+                // Each pass styles tab i alone: its label gets text size 20, bottom padding of 6 px
+                // and the TextFontType font, and only its two colours depend on the selection.
+                // With two tabs and currentTab 1, tab 0 ends with TextColor on TabColor
                 // and tab 1 with TextSelectedColor on TabSelectedColor.
                 for (int i = 0; i < TabHost.TabWidget.ChildCount; i++)
                 {
                     var activity = this;
                     string textFontType = activity.GetString(Resource.String.TextFontType);
-                    string textColor = activity.GetString(Resource.String.TextColor);
-                    string textSelectedColor = activity.GetString(Resource.String.TextSelectedColor);
-                    string tabColor = activity.GetString(Resource.String.TabColor);
-                    string tabSelectedColor = activity.GetString(Resource.String.TabSelectedColor);
+                    bool isCurrent = currentTab == i;
+                    string textColor = activity.GetString(isCurrent ? Resource.String.TextSelectedColor : Resource.String.TextColor);
+                    string tabColor = activity.GetString(isCurrent ? Resource.String.TabSelectedColor : Resource.String.TabColor);
                     var textfont = Android.Graphics.Typeface.CreateFromAsset(Android.App.Application.Context.Assets, textFontType);
-                    if (currentTab != i)
-                    {
-                        // Android.Resource.Id.Title is the label inside the default indicator that
-                        // SetIndicator builds from a string.
-                        TextView _textView = (TextView)TabHost.TabWidget.GetChildAt(i).FindViewById(Android.Resource.Id.Title);
-                        _textView.SetPadding(0, 0, 0, 6);
-                        _textView.TextSize = 20;
-                        _textView.SetTypeface(textfont, TypefaceStyle.Normal);
-                        _textView.SetTextColor(Color.ParseColor(textColor));
-                    }
-
-                    else
-                    {
-                        TextView _textView = (TextView)TabHost.TabWidget.GetChildAt(currentTab).FindViewById(Android.Resource.Id.Title);
-                        _textView.SetPadding(0, 0, 0, 6);
-                        _textView.TextSize = 20;
-                        _textView.SetTypeface(textfont, TypefaceStyle.Normal);
-                        _textView.SetTextColor(Color.ParseColor(textSelectedColor));
-                    }
-                    // This inner loop repaints every tab background on each outer pass, so the
-                    // final colours do not depend on how many passes run.
-                    for (int count = 0; count < TabHost.TabWidget.ChildCount; count++)
-                    {
-
-                        if (currentTab != count)
-                        {
-                            TabHost.TabWidget.GetChildAt(count).SetBackgroundColor(Color.ParseColor(tabColor));
-
-                        }
-                        else
-                        {
-                            TabHost.TabWidget.GetChildAt(currentTab).SetBackgroundColor(Color.ParseColor(tabSelectedColor));
-                        }
-                    }
+                    var tab = TabHost.TabWidget.GetChildAt(i);
+                    // Android.Resource.Id.Title is the label inside the default indicator that
+                    // SetIndicator builds from a string.
+                    TextView _textView = (TextView)tab.FindViewById(Android.Resource.Id.Title);
+                    _textView.SetPadding(0, 0, 0, 6);
+                    _textView.TextSize = 20;
+                    _textView.SetTypeface(textfont, TypefaceStyle.Normal);
+                    _textView.SetTextColor(Color.ParseColor(textColor));
+                    tab.SetBackgroundColor(Color.ParseColor(tabColor));
                 }
             }
             catch (Exception exc)
